The grout gap width on the tile gap panel can only be set by dragging the slider. The slider moves continuously and its readout can land on awkward values such as 2.537, so hitting an exact width like 2.5 or 2.6 is a matter of luck. Users should also be able to tap narrower and wider controls that move the width to the next whole tenth of the displayed number, stopping at either end of the slider. The area on screen and the readout must follow each tap. Panel layouts without these controls must keep working as they do now.

The width has a single way in today. The slider's onChange is bound to _SetBrickSize, which reads _slider.value, writes ten times that value to the label and passes the raw value to SetGapWidth. Nothing in that path rounds, so whatever position the finger leaves is the width the area gets. A drag that stops at 0.2537 shows "2.537 " and stores 0.2537, and the only remedy is to drag again and hope.

The missing piece is a precise input next to the coarse one. I add two tap targets, one narrower and one wider, each moving the width by one tenth of the displayed number. Because the label multiplies by ten, a displayed tenth is 0.01 on the slider, so the full 0 to 1 range holds 100 such steps. I keep that count as a named constant beside the slider fields, since the relation to the label is not obvious from the number alone.

The tempting alternative is to round inside _SetBrickSize. I decide against it because it would change what every drag stores, and anything that sets the slider from a saved width would probably have that width altered as well, merely by being displayed. Separate controls leave dragging exactly as it is and only affect someone who taps them. Writing the label and the renderer directly from the tap handlers is another route, but it would duplicate the body of _SetBrickSize and leave the slider thumb behind. Assigning _slider.value is enough: the NGUI slider raises onChange when its value changes, so the label and the gap width follow through the existing handler.

The arithmetic needs some care when the width is off the grid. Rounding to the nearest step and then adding the direction would take 0.2537 down to 0.24, jumping over 0.25, which is the first tenth the user would expect. So when the position lies between steps I go to the adjacent one: ceiling for wider, floor for narrower. From 0.2537 the position is 25.37, so wider gives 26, that is 0.26 and "2.6 ", and narrower gives 25, that is 0.25 and "2.5 ".

When the width is already on the grid, ceiling and floor alone are not safe. A float such as 0.29 times 100 may come out a hair off 29, and then a tap could resolve to the step it is already on and appear dead. I therefore treat anything within a hundredth of a step as being on it and move a whole step from there. From 0.25, wider gives 0.26 and narrower gives 0.24. Dividing the whole step number by 100 each time, instead of repeatedly adding 0.01, also keeps error from building up over many taps.

At the ends the target is clamped to 0 and 1. A wider tap at 1 computes step 101, which clamps back to 1, so the slider value does not change and nothing further is written. From 0.995 the position is 99.5 and wider goes to 100, which is the maximum, so the last partial step is still reachable.

The new references have to be assigned in the prefab, and existing layouts will not have them. Start therefore registers each listener only if its object is set, which lets a layout carry both, one or neither. The rest of the program only assigns openEvent and backEvent on the instance, and neither is touched. Two things still have to be checked in the prefab: that the slider is not itself limited to a coarse number of steps, which would swallow these small moves, and that the new buttons have colliders and sit clear of the slider track.

A test should pin down both directions from 0.25 and from 0.2537, a long run of taps from 0 to 1 where each tap advances exactly one step, and taps at both limits. It should also confirm that the renderer's gap width matches the slider after each tap, and that Start completes with neither button assigned. The summary at the top of the file mentions only the slider for width, so I bring that sentence up to date as well.

@@ -1,5 +1,6 @@
 /*
- * Edits the grout gap of a tile area's renderer: width by slider, colour from a fetched seam
+ * Edits the grout gap of a tile area's renderer: width by slider or, where the prefab has them,
+ * by buttons that step it one displayed tenth at a time, colour from a fetched seam
  * colour list, gap type (solid, staggered, curved) and gap image direction (horizontal, vertical,
  * cross). PavingManager's area-setting event stores the renderer in _cacheMaterial and, when tile
  * gaps are enabled, opens the panel. Opening reads the renderer's current values back into the
@@ -35,6 +36,15 @@
 	[SerializeField]
 	private UILabel            _sliderValue;
 	[SerializeField]
+	private GameObject         _narrowBtn;
+	[SerializeField]
+	private GameObject         _widenBtn;
+	/// <summary>
+	/// Button steps across the whole slider. The label shows the value times ten, so one step is
+	/// one displayed tenth.
+	/// </summary>
+	private const float        _cWidthSteps = 100f;
+	[SerializeField]
 	private TweenScale         _bgSprite;
 	[SerializeField]
 	private TweenScale         _brickColorGroup;
@@ -119,6 +129,15 @@
 		UIEventListener.Get(_close).onClick    += _CloseSetting;
 		EventDelegate.Add(_tweenAlpha.onFinished, _TweenFinish);
 		EventDelegate.Add(_slider.onChange, _SetBrickSize);
+		// The step buttons are optional, so a prefab without them keeps only the slider.
+		if (null != _narrowBtn)
+		{
+			UIEventListener.Get(_narrowBtn).onClick += _ClickNarrowBtn;
+		}
+		if (null != _widenBtn)
+		{
+			UIEventListener.Get(_widenBtn).onClick += _ClickWidenBtn;
+		}
 
 		UIEventListener.Get(_currentColor.gameObject).onClick += _SwitchMoreColor;
 		// A static delegate, so colour picks go to whichever panel ran Start last.
@@ -220,6 +239,31 @@
 		float value = _slider.value;
 		_sliderValue.text = (value * 10).ToString() + " ";
 		_cacheMaterial.SetGapWidth(value);
+	}
+
+	private void _ClickNarrowBtn(GameObject go)
+	{
+		_StepBrickSize(-1);
+	}
+
+	private void _ClickWidenBtn(GameObject go)
+	{
+		_StepBrickSize(1);
+	}
+
+	private void _StepBrickSize(int direction)
+	{
+		float steps = _slider.value * _cWidthSteps;
+		float nearest = Mathf.Round(steps);
+		float target = nearest + direction;
+		// Between two steps the tap goes to the adjacent one. The tolerance keeps float error from
+		// making a width that is already on a step look as if it were between two.
+		if (Mathf.Abs(steps - nearest) > 0.01f)
+		{
+			target = direction > 0 ? Mathf.Ceil(steps) : Mathf.Floor(steps);
+		}
+		// The slider's onChange runs _SetBrickSize, which updates the label and the renderer.
+		_slider.value = Mathf.Clamp01(target / _cWidthSteps);
 	}
 	
 	/// <summary>
